The question defaults page accepts the same number for the default "Yes" code, the default "No" code and the default missing value without a word. Questions built on such defaults cannot be told apart later in collected data, and the mistake is usually noticed only then. The page should point out codes that coincide while the user types and as soon as stored settings are shown, saying which ones clash, on what number, and marking the boxes involved. It is advice only: what gets saved, and when, must stay exactly as it is.

LoadOptions pushes the two stored codes into numDefYes and numDefNo as text and copies the missing value into txtDefMissing. SaveOptions casts each coding editor's Value to int and stores the missing value as typed. Neither step compares the three with one another, so a page holding 1 for "Yes" and 1 for "No" looks as healthy as any other and is stored the same way.

These three settings are only useful if they are distinct. A default that gives "Yes" and "No" the same number produces answers that probably cannot be separated once they are exported, and a missing value equal to either code turns a skipped question into a real answer. The page holds all three entries at once, so it is the natural place to say so.

I want this to be advice and not a gate. Some projects may overwrite the defaults on every question, and refusing to save would change what SaveOptions does today for input it accepts. So the saving statements stay as they are, and I only leave a comment there stating that coinciding codes go through. A message box on save would also be wrong: it arrives late, and the method would need an answer from the user that it has no way to act on.

The feedback has two parts. A label, lblCodingConflict, spells out each clash in a sentence, and an ErrorProvider, errorCoding, puts an icon next to each box involved with the same sentence as its tooltip. The icon alone would make the user hover to learn what is wrong, and the label alone would leave them matching words to boxes. I considered tinting the background of the boxes, but the numeric editor is a custom control that may manage its own colours, and the provider leaves the control itself untouched.

The provider is a component and not a control, so it needs an owner for disposal. I create the components container in InitializeComponent and pass it to the provider's constructor, which is the usual designer arrangement. The field for that container already exists with a null initial value, and the class's Dispose releases it when it is set. The label simply joins the page's Controls.

The comparison works on the Text of the boxes, not on Value. TextChanged tells me that Text has moved, but whether the custom editor has already refreshed Value by then is something I would have to check. Parsing the text with decimal.TryParse avoids that question, cannot throw on a half-typed entry, and treats the free-text missing value the same way as the two codes.

Numeric comparison also matters for the missing value, because it is free text. A user who types "01" or " 1" means the number 1, and a plain string comparison against "1" would miss that. Comparing decimals catches both. A missing value such as "NA" does not parse, so it can never clash with a numeric code, which is the right answer.

Take Yes 1, No 1 and an empty missing value. Today the page shows the three entries and nothing else. With the change, the label reads: The code 1 stands for both "Yes" and "No". The icon appears beside numDefYes and numDefNo, and txtDefMissing stays clear because its text does not parse. Saving stores 1 and 1 as it does now.

Take Yes 1, No 2 and missing "02". Today that is silent too. With the change, the Yes and No pair differs, the Yes and missing pair differs, and the No and missing pair gives: The code 2 stands for both "No" and "missing". Only numDefNo and txtDefMissing are marked. If the user changes the missing value to 99, all three pairs return an empty string, SetError receives an empty text for each box, and both icons and the label's text disappear.

If all three entries are 1, each pair clashes. The label then holds three sentences on separate lines, and each box's tooltip holds the two that concern it. That is why joining the messages is its own small helper: it skips the empty ones, so no blank lines appear when only some pairs clash. The label is given a fixed height with room for several lines, since it does not size itself.

Loading needs one explicit check. Assigning a Text equal to the current one raises no TextChanged, and the coding editors start out at "1". If the stored codes are also 1 and 1 and the missing value is empty, no event fires and the clash would stay hidden until the first keystroke. So LoadOptions calls ShowCodingConflicts right after it has filled the last of the three boxes. The events that do fire during loading may compare a new code against an old one, but the final call settles the result.

The handlers are attached in the constructor after InitializeComponent. At that point the boxes exist and their starting text is already set, so nothing is reported before LoadOptions has supplied real values. One handler serves all three boxes because the check always looks at every pair. While someone types 12 over a code next to a 1, the warning shows briefly at the first digit; I turn off the provider's blinking so that this is not distracting.

Some limits I accept. A coding editor left blank does not parse and so raises no warning, although the editor probably supplies some empty value when it is saved; what that value is belongs to the control and still has to be checked. The parsing follows the current culture, which matches the ToString calls that fill the editors. The offset for variable names is not a code for an answer, so it takes no part in the comparison.

A test should build the page, set the options to Yes 1, No 1 and an empty missing value, call LoadOptions and expect the first sentence, since that is the case no event covers. It should then change one code and expect the text to clear, try "02" against 2 and "NA" against anything, and finally save with a clash present and confirm that the stored settings are the entered values.

@@ -4,6 +4,8 @@
  * OptionsMgr property, and SaveOptions writes each back. On save, the numeric editors are narrowed
  * to int and the three export radio buttons are folded into one eMSExport value. Both methods read
  * the control fields, so they work only after the constructor has run InitializeComponent.
+ * The page also compares the "Yes" code, the "No" code and the missing value, and warns next to the
+ * boxes when two of them are the same number. The warning never changes or blocks what is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
 	private System.Windows.Forms.CheckBox chkShowShortID;
 	private System.Windows.Forms.CheckBox chkShowReportIdx;
 	private System.Windows.Forms.CheckBox chkDetailedListView;
+	private System.Windows.Forms.Label lblCodingConflict;
+	private System.Windows.Forms.ErrorProvider errorCoding;
 
 	/// <summary> 
 	/// Required designer variable.
@@ -64,6 +68,12 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+
+		// Attached only now, so the designer's starting values are not reported as a conflict
+		// before LoadOptions has put the real ones in.
+		numDefYes.TextChanged += new EventHandler(CodingEditor_TextChanged);
+		numDefNo.TextChanged += new EventHandler(CodingEditor_TextChanged);
+		txtDefMissing.TextChanged += new EventHandler(CodingEditor_TextChanged);
 	}
 	#endregion Constructors
 
@@ -116,6 +126,9 @@
 		this.chkShowShortID = new System.Windows.Forms.CheckBox();
 		this.chkShowReportIdx = new System.Windows.Forms.CheckBox();
 		this.chkDetailedListView = new System.Windows.Forms.CheckBox();
+		this.components = new System.ComponentModel.Container();
+		this.lblCodingConflict = new System.Windows.Forms.Label();
+		this.errorCoding = new System.Windows.Forms.ErrorProvider(this.components);
 		this.groupBoxAlignment.SuspendLayout();
 		this.groupBox1.SuspendLayout();
 		this.SuspendLayout();
@@ -392,9 +405,22 @@
 		this.chkDetailedListView.Text = "Show Answers Details";
 		this.chkDetailedListView.UseVisualStyleBackColor = true;
 		// 
+		// lblCodingConflict
+		// 
+		this.lblCodingConflict.ForeColor = System.Drawing.Color.Firebrick;
+		this.lblCodingConflict.Location = new System.Drawing.Point(254, 190);
+		this.lblCodingConflict.Name = "lblCodingConflict";
+		this.lblCodingConflict.Size = new System.Drawing.Size(300, 96);
+		this.lblCodingConflict.TabIndex = 1014;
+		// 
+		// errorCoding
+		// 
+		this.errorCoding.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		// 
 		// OptionPanelQuestions
 		// 
 		this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																	  this.lblCodingConflict,
 																	  this.chkDetailedListView,
 																	  this.chkShowReportIdx,
 																	  this.chkShowShortID,
@@ -438,6 +464,9 @@
 		numDefYes.Text = OptionsMgr.DefYesCoding.ToString();
 		numDefNo.Text = OptionsMgr.DefNoCoding.ToString();
 		txtDefMissing.Text = OptionsMgr.DefMissingValue;
+		// Assigning the text a box already has raises no TextChanged, so stored codes equal to
+		// the designer's "1" would go unchecked without this call.
+		ShowCodingConflicts();
 		chkShowShortID.Checked = OptionsMgr.ShowShortID;
 		chkShowReportIdx.Checked = OptionsMgr.ShowReportIndex;
 		chkDetailedListView.Checked = OptionsMgr.ShowDetailAnswerListView;
@@ -476,6 +505,7 @@
 		OptionsMgr.AutoVarNameOffset = (int)textBoxVarNamrOffset.Value;
 		OptionsMgr.DefYesCoding = (int)numDefYes.Value;
 		OptionsMgr.DefNoCoding = (int)numDefNo.Value;
+		// Codes that coincide are stored all the same; the page only warns about them.
 		// The missing value is free text and is stored as typed, empty included.
 		OptionsMgr.DefMissingValue = txtDefMissing.Text;
 		// These three display toggles are plain booleans with no validation, copied straight
@@ -498,6 +528,80 @@
 			OptionsMgr.DefMSExport = eMSExport.Variable;
 		}
 	}
+
+	#region Coding conflicts
+
+	/// <summary>
+	/// Shared by the two coding editors and the missing value box, so the warning follows each
+	/// keystroke and goes away as soon as the codes differ again.
+	/// </summary>
+	private void CodingEditor_TextChanged(object sender, EventArgs e)
+	{
+		ShowCodingConflicts();
+	}
+
+	/// <summary>
+	/// Compares every pair of codes and refreshes the label and the icons. It only reports: no
+	/// entry is changed here.
+	/// </summary>
+	private void ShowCodingConflicts()
+	{
+		string yesNo = DescribeConflict(numDefYes, "Yes", numDefNo, "No");
+		string yesMissing = DescribeConflict(numDefYes, "Yes", txtDefMissing, "missing");
+		string noMissing = DescribeConflict(numDefNo, "No", txtDefMissing, "missing");
+
+		// Each box is marked only with the conflicts it takes part in; an empty text removes
+		// its icon.
+		errorCoding.SetError(numDefYes, JoinMessages(yesNo, yesMissing));
+		errorCoding.SetError(numDefNo, JoinMessages(yesNo, noMissing));
+		errorCoding.SetError(txtDefMissing, JoinMessages(yesMissing, noMissing));
+
+		lblCodingConflict.Text = JoinMessages(yesNo, yesMissing, noMissing);
+	}
+
+	/// <summary>
+	/// Returns an empty string when the codes differ, or when either box holds no number.
+	/// </summary>
+	private static string DescribeConflict(Control first, string firstName, Control second, string secondName)
+	{
+		decimal firstCode;
+		decimal secondCode;
+
+		// Compared as numbers, not text: the missing value is typed freely, and "01" means the
+		// same code as "1".
+		if(!decimal.TryParse(first.Text, out firstCode)
+			|| !decimal.TryParse(second.Text, out secondCode)
+			|| firstCode != secondCode)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("The code {0} stands for both \"{1}\" and \"{2}\".",
+			firstCode, firstName, secondName);
+	}
+
+	/// <summary>
+	/// Puts each message on its own line and skips the empty ones.
+	/// </summary>
+	private static string JoinMessages(params string[] messages)
+	{
+		string joined = string.Empty;
+		foreach(string message in messages)
+		{
+			if(message.Length == 0)
+			{
+				continue;
+			}
+			if(joined.Length > 0)
+			{
+				joined += Environment.NewLine;
+			}
+			joined += message;
+		}
+		return joined;
+	}
+	#endregion Coding conflicts
+
 	#endregion Methods
 
 	#region Properties
